An SSL connection today always checks the server's certificate against the address used to connect. A meter gateway reached by IP, through a tunnel or by an internal alias, but holding a certificate issued for its DNS name, therefore cannot be used without changing name resolution on the client. Let callers optionally state which name the certificate is expected to carry, at construction or later before connecting, while the socket still goes to the configured address. The check must remain just as strict. When such a name is given, the channel info should show it; with none, or an empty one, everything stays as it is.

GetStream wraps the socket stream in an SslStream and then calls AuthenticateAsClient(Address). That single value does two jobs: it is where the connection goes, and it is the name the server's certificate has to carry. The comment above the call says so outright: the certificate name must match the host name or IP used to connect. For a server addressed by its public DNS name this is right, but the two are not always the same thing.

The need appears when the route and the identity differ. With Address set to 10.0.0.5 and a certificate issued for gateway.example, the present call asks the platform to match the certificate against 10.0.0.5. That is a name mismatch, which the validation callback passed to SslStream presumably refuses, so the handshake fails although the server is the right one. The only way out for the caller is to make gateway.example resolve to 10.0.0.5 on that machine, which is awkward for a tunnel or a port forward.

I want the expected name to be a separate, optional value that falls back to Address. A TargetHost property does this: its getter returns the stored name if there is one and Address otherwise, and GetStream passes TargetHost to AuthenticateAsClient. In the example, setting gateway.example means the socket still goes to 10.0.0.5 while the certificate is matched against gateway.example. If nothing is set, TargetHost is 10.0.0.5 and the call receives exactly the value it receives now.

The other route the code suggests is the callback, which could be taught to tolerate a name mismatch or to compare names itself. I reject that. Tolerating the mismatch would give up the check, and comparing by hand would mean reimplementing wildcard and alternative-name matching that the platform already does. Passing the right name into the handshake keeps the callback as it is and keeps the check equally strict, only against the name the caller vouches for. It also matters on runtimes that send the target host to the server as the requested name: a server holding several certificates can then pick the right one, which it could not do from an IP address.

For setting the value I add a constructor taking TcpProperties and the name, next to the one taking TcpProperties alone. The transport creator builds this class from a TcpProperties argument, and that single-argument constructor stays, so the call compiles and behaves as before. The settable property serves the other constructors without doubling each of them. I do not put the name into TcpProperties, since that type is probably shared with the plain TCP transport, where a certificate name means nothing.

Timing is the main edge case. The name is read when GetStream runs, so setting it on an open connection has no effect until the next handshake, and the property's documentation should say this. I also need to check that the base constructors do not call GetStream themselves; if one did, a name assigned in the derived constructor body would come too late for that first handshake. I expect the stream is fetched on connecting, but the constructor that accepts an existing TcpClient is the one to look at. An empty string counts as not set, because an empty target name is never a useful expectation and may well come from a blank settings field.

ChannelInfo should also reflect the choice. Today it returns the base text, a comma and Constants.SslProperty. With gateway.example set, it gets a further comma and gateway.example at the end, so someone reading it can tell which identity was expected when the address alone would mislead. Without a name the text must stay identical, as callers may compare or store it. For that reason I test the stored field here and not TargetHost, which would otherwise append the address every time.

Tests should pin down that TargetHost equals the address when unset, null or empty, that ChannelInfo is unchanged in those cases, and that it ends with the name once one is given. A loopback server with a trusted test certificate for a DNS name would cover the handshake: connecting by IP succeeds with the matching name, and still fails with a wrong name or with none.

@@ -13,9 +13,21 @@
     {
         private SslStream _stream;
         private bool _disposed;
+        private string _targetHost;
 
         /// <summary>Gets the stream.</summary>
         protected override Stream Stream { get { return _stream; } }
+
+        /// <summary>
+        /// Gets or sets the name that the server certificate is expected to carry. When it is not
+        /// set, or set to null or an empty string, the address used to connect is expected.
+        /// A new value is used from the next handshake on; an open connection is not affected.
+        /// </summary>
+        public string TargetHost
+        {
+            get { return string.IsNullOrEmpty(_targetHost) ? Address : _targetHost; }
+            set { _targetHost = value; }
+        }
 
         /// <summary>Initializes a new instance of the <see cref="TcpSslTransport"/> class.</summary>
         /// <param name="address">The address.</param>
@@ -36,6 +48,15 @@
         }
 
         /// <summary>Initializes a new instance of the <see cref="TcpSslTransport"/> class.</summary>
+        /// <param name="properties">The properties.</param>
+        /// <param name="targetHost">The name expected in the server certificate, or null to expect the address.</param>
+        public TcpSslTransport(TcpProperties properties, string targetHost)
+            : base(properties)
+        {
+            _targetHost = targetHost;
+        }
+
+        /// <summary>Initializes a new instance of the <see cref="TcpSslTransport"/> class.</summary>
         /// <param name="client">The client.</param>
         public TcpSslTransport(TcpClient client)
             : base(client)
@@ -48,9 +69,10 @@
             // The SslStream owns the TCP stream (leaveInnerStreamOpen is false), so closing it
             // also closes the socket stream.
             var sslStream = new SslStream(TcpClient.GetStream(), false, ValidateServerCertificate, null);
-            // The handshake validates the certificate against Address, so the certificate name
-            // must match the host name or IP used to connect.
-            sslStream.AuthenticateAsClient(Address);
+            // The handshake validates the certificate against TargetHost. Unless a name was set
+            // explicitly, this is Address, so the certificate name must then match the host name
+            // or IP used to connect.
+            sslStream.AuthenticateAsClient(TargetHost);
             _stream = sslStream;
         }
 
@@ -64,7 +86,16 @@
         /// <summary>Gets the channel info.</summary>
         public override string ChannelInfo
         {
-            get {  return base.ChannelInfo + ", " + Constants.SslProperty; }
+            get
+            {
+                var info = base.ChannelInfo + ", " + Constants.SslProperty;
+                // The expected name is shown only when it was set explicitly.
+                if (string.IsNullOrEmpty(_targetHost))
+                {
+                    return info;
+                }
+                return info + ", " + _targetHost;
+            }
         }
 
         /// <summary>The dispose.</summary>
